The coin shop fills its goods slots from the player's price rows and assumes every row exists and is complete. A missing or short row makes the fill throw, so later slots are never filled, and slots beyond the available rows keep old content. A slot should be visible only when it has a complete row. Others should be hidden with a logged warning, and reappear once their data is complete.

The loop in FillItemData is bounded by the slot count and by arr.GetLength(0). Since arr is a jagged array, that second bound is the number of rows, six, and says nothing about how long each row is. Inside, arr[i] is taken as it comes and read at indices 0 to 3. So the outer dimension is guarded and the inner one is not, and a slot past the sixth is simply never visited, leaving it with whatever it showed before.

Take a second row of { 1000f, 0.2f }. Today slot 0 fills, then slot 1 reads 1000 and 0.2 and throws IndexOutOfRangeException at index 2, so slots 2 onwards are not touched. A null row fails sooner, with a NullReferenceException at data[0]. GameMatchWindow and GameLoseReliveWindow both open this window through ShowWindow, and an exception during the fill probably disturbs that opening too. With the new lines, the two-value row fails the length check, slot 1 is hidden, and the loop goes on to slot 2. With eight slots, indices 6 and 7 get a null row and are hidden instead of staying stale.

I prefer hiding to filling in zeros, because a slot offering 0 coins at price 0 looks like a real offer. Skipping the slot without hiding it would avoid the exception but leave old content on screen, which is the same fault the extra slots have now. Compacting the remaining rows into earlier slots is worse still: a slot's position in m_GoodsList probably also decides which product a click buys, so rows and slots must keep matching by index. Hiding leaves the list and its order alone.

Visibility has to be set in both directions on each fill, otherwise a slot hidden once would stay hidden after its row becomes complete. I activate the object before the rest of the loop body writes to it, so the item is live when it receives its values. One consequence is that a child deliberately left inactive in the prefab would now appear if it has a complete row; that still has to be checked, as does how the panel looks with a gap in it. The warning carries the slot index, because a silently vanished slot would be hard to trace back to bad data. It repeats on each fill while the row is incomplete, which I accept.

Rows longer than four values stay acceptable, since the check only asks for at least four. A panel with four slots and complete rows still reads just the first four arrays. Tests should pin down a null row, a row of three values, one of exactly four, a bad row in the middle with good ones after it, more slots than rows, and a second fill with repaired data that brings the hidden slot back. If every row is bad, all slots are hidden and the fill still finishes without throwing.

@@ -82,11 +82,21 @@
             float[] shopping_6 = UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerIapjb6;
 
             float[][] arr = new float[][] { shopping_1, shopping_2, shopping_3, shopping_4, shopping_5, shopping_6 };
-            // Stops at the shorter of the slot list and the six arrays; with four slots only the
-            // first four arrays are read, and extra slots beyond six keep their old content.
-            for (int i = 0; i < m_GoodsList.Count&&i<arr.GetLength(0); i++)
+            // Visits every slot; with four slots only the first four arrays are read, and extra
+            // slots beyond six have no row and are hidden like those with an incomplete one.
+            for (int i = 0; i < m_GoodsList.Count; i++)
             {
-                float[] data = arr[i];
+                float[] data = i < arr.Length ? arr[i] : null;
+                bool hasData = IsCompleteRow(data);
+                // Set both ways on each fill, so a slot hidden earlier comes back once its row is
+                // complete. The slot keeps its index, so the other slots still match their rows.
+                m_GoodsList[i].gameObject.SetActive(hasData);
+                if (!hasData)
+                {
+                    Debug.LogWarning("coin goods slot hidden, incomplete price row: " + i);
+                    continue;
+                }
+
                 // Each row is read as source coins, free percent, target coins and price at
                 // indices 0 to 3; coin counts are truncated, e.g. 1200.9 becomes 1200.
                 int initSrcCoinCount = (int)data[0];
@@ -105,6 +115,17 @@
                 }
                 m_GoodsList[i].SetInfo(initSrcCoinCount, destCoinCount, freePercent, price, flag);
             }
+        }
+
+        /// <summary>
+        /// True if the row holds all the values FillItemData reads. Longer rows are accepted and
+        /// their extra values ignored.
+        /// </summary>
+        private static bool IsCompleteRow(float[] data)
+        {
+            // Source coins, free percent, target coins and price.
+            const int requiredLength = 4;
+            return data != null && data.Length >= requiredLength;
         }
 
         private void OnBuyClick(CoinGoodsItem item)
